A transition entry in the effect panel can change while a view is bound to it, for example when its ID is assigned again or its thumbnail is replaced, but the view is only ever told about selection changes. The tile then keeps showing the old picture, group label, effect label or name. Bound views should pick up a changed thumbnail, group label, effect label and category name by themselves. Setting one of these to the value it already has should not trigger a refresh. Selection notifications should behave exactly as they do today, and the comments should say which members notify.

KategoriData already implements the contract WPF needs to keep a tile in step with its data, but it uses that contract for one member only. The setter of IsImageSelected calls OnPropertyChanged, while the setters of KategoriName, Trans, Output and BmpPath store the value and stop. The comments admit as much: the one on BmpPath says it raises no PropertyChanged, and the one on IsImageSelected calls it the only member that notifies listeners.

That matters because these four are what a person would see on a tile: a thumbnail, a group label, an effect label and a name. A WPF binding reads the source once when it is attached and then waits for the event. If BmpPath is replaced after that, the binding has no reason to read it again, and the tile goes on showing the earlier picture. The selection frame, by contrast, would update at once, so a tile can be half current and half stale.

The change after binding is not far-fetched. Assigning nID runs SetID, which loads images and sets labels on the existing object, so one assignment can alter several displayed values together. The transition control also assigns BmpPath directly on an entry, outside any ID change. Today it probably works because the values are filled in before the view binds, but that is a matter of ordering rather than something the class guarantees.

I put the notification in the property setters. The alternative is to raise a batch of events once an ID has been applied, but that would miss a direct assignment to BmpPath or Trans and would need the same batch wherever else the values are filled in. With the setter responsible, whoever assigns through the property gets the right result. I also considered an event with an empty property name, which tells bindings to re-read everything, but that would refresh the selection state too and hide which value moved.

Each of the four setters first compares the new value with the stored one and returns if they are equal. For the three strings this is a comparison by content, and null compares safely on both sides. For BmpPath it is a comparison of references, since BitmapSource is a class type here, so a freshly built image counts as a change even when its pixels match the old one. That is the right side to err on, because comparing pixels to save a redraw would cost more than the redraw.

Take an entry whose Trans is "Zoom" with a label bound to it. Assigning "Wipe" under the present setter stores the string and raises nothing, so the label keeps reading "Zoom". Under the new setter the string is stored and then one event named "Trans" goes out, so the label re-reads the property and gets "Wipe". Assigning "Wipe" a second time changes nothing and raises nothing. If Output goes from "Spin" to null, one event named "Output" follows and the bound text clears.

The zero ID deserves a thought. The BmpPath comment says that SetID replaces the value whenever it runs and that case 0 sets it to null. With the new setter this means two events, one for the image just loaded and one for the null that follows. The final state a view reads is null, as it should be, and I record the double event in the comment. The order also means that a handler running on the first event can meet labels that have not been updated yet; each later change brings its own event, so a binding settles on the finished state.

I leave the other members silent on purpose. The IDs and the class serve to identify the transition, and MovieBase copies them out of the entry when it needs them rather than watching them. AniImg is a GDI bitmap, which a WPF image cannot take as its source directly. The public fields could not raise anything without becoming properties, which is a wider change for the code that sets them. The file header now spells out this split.

IsImageSelected keeps raising on every set, including repeated ones. Some listener may rely on that repetition, and nothing about stale pictures calls for altering it. Only its comment changes, since it is no longer the sole notifier. What does still have to be checked is whether any hand-written PropertyChanged handler assumes that every event is about selection; such a handler would now also hear the four new names and should look at the property name.

A test should subscribe to the event, collect the names and assign each of the four properties a different value, expecting exactly one matching name each time and the new value already readable inside the handler. Repeating the same assignment should add no name. Setting IsImageSelected to true twice should still give two events. One more case should set a property with no subscriber attached and confirm that the value is stored without an exception.

@@ -4,9 +4,10 @@
  * (Trans), an effect label (Output), a WPF thumbnail (BmpPath) and a GDI bitmap (AniImg).
  * Assigning nID runs SetID, which loads both images from the Trans resource manager using keys
  * built from the ID. SetID then uses a switch to turn IDs 0 and 200–229 into an effect ID, a class
- * and labels. SetEmpty builds the "no effect" entry for one class instead. Of all the members,
- * only IsImageSelected raises PropertyChanged, so bound views are told only about selection
- * changes.
+ * and labels. SetEmpty builds the "no effect" entry for one class instead. The members a view
+ * displays (KategoriName, Trans, Output and BmpPath) raise PropertyChanged when a different value
+ * is assigned, so a bound tile follows the entry. IsImageSelected raises it on every set. The
+ * IDs, the class, the paths, AniImg and the public fields raise nothing.
  */
 namespace CalleVex.Widget.VideoEditor.Pannels
 {
@@ -88,7 +89,13 @@
             }
             set
             {
+                if (this.kategoriname == value)
+                {
+                    return;
+                }
+
                 this.kategoriname = value;
+                this.OnPropertyChanged("KategoriName");
             }
         }
 
@@ -144,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// The group label. Raises PropertyChanged when the text changes, so a bound label is
+        /// refreshed.
+        /// </summary>
         public string Trans
         {
             get
@@ -152,10 +163,20 @@
             }
             set
             {
+                if (trans == value)
+                {
+                    return;
+                }
+
                 trans = value;
-            }
-        }
-
+                this.OnPropertyChanged("Trans");
+            }
+        }
+
+        /// <summary>
+        /// The effect label. Raises PropertyChanged when the text changes, including a change to
+        /// null.
+        /// </summary>
         public string Output
         {
             get
@@ -164,7 +185,13 @@
             }
             set
             {
+                if (output == value)
+                {
+                    return;
+                }
+
                 output = value;
+                this.OnPropertyChanged("Output");
             }
         }
 
@@ -524,8 +551,9 @@
         }
 
         /// <summary>
-        /// Raises no PropertyChanged, unlike IsImageSelected. SetID and SetEmpty replace this value
-        /// each time they run, and case 0 sets it to null.
+        /// Raises PropertyChanged when a different image object is assigned. SetID and SetEmpty
+        /// replace this value each time they run, and case 0 sets it to null. SetID(0) therefore
+        /// raises the event twice: for the image just loaded, then for the null.
         /// </summary>
         public BitmapSource BmpPath
         {
@@ -536,8 +564,13 @@
             }
             set
             {
+                if (this.bmpPath == value)
+                {
+                    return;
+                }
 
                 this.bmpPath = value;
+                this.OnPropertyChanged("BmpPath");
             }
 
         }
@@ -563,8 +596,8 @@
         }
 
         /// <summary>
-        /// The only member that notifies listeners. It raises the event on every set, even when the
-        /// value does not change.
+        /// Raises PropertyChanged on every set, even when the value does not change. The display
+        /// members, such as Trans and BmpPath, raise it only for a different value.
         /// </summary>
         public bool IsImageSelected
         {
